The heart-rate zone picker lets me choose a minimum that is higher than the saved maximum, or a maximum below the minimum. The labels then show a range like "140 bpm" to "135 bpm", and Save accepts it. When one bound is edited, the picker should only offer values that keep the minimum at or below the maximum. That way the target zone always stays a valid range.

Tapping either heart-rate label opens a number picker. TvHrminMaxValue_Click takes either viewModel.MinTargetHRZones or viewModel.MaxTargetHRZones, sorts them by Value and shows the whole sorted list. The first entry gives MinValue and the last gives MaxValue. Nothing ties one bound to the other. When the minimum is tapped, every minimum zone is offered, even zones above the current TargetHrZoneUB. The OK callback writes whatever was picked into TargetHrZoneLB. It also turns Save on, so an inverted zone can be saved.

I want to narrow the list before the picker is built. When the minimum is tapped, I keep only zones whose Value is at most viewModel.PrefResult.TargetHrZoneUB. When the maximum is tapped, I keep only zones whose Value is at least TargetHrZoneLB. Checking the pick inside the OK callback and showing a toast would also work. But that lets the user scroll to a value and only refuses it afterwards. Narrowing the list prevents the bad choice in the first place. It also keeps the callback, its "N bpm" text comparison and its Save handling as they are. The filtered list stays sorted, so the existing setup still holds: first entry as MinValue, last as MaxValue, names built in the same order.

The picker needs a displayed name for every integer between MinValue and MaxValue. Filtering a sorted, gap-free list by a single upper or lower bound leaves a gap-free prefix or suffix, so that requirement still holds. If the filter leaves nothing, I fall back to the full sorted list. That happens when the stored other bound lies below every zone offered for the minimum, or above every zone offered for the maximum. In that case the picker behaves as it does today, and an empty source list still fails at hrValues[0] as before. If the stored preferences are already inverted, the current value can fall outside the narrowed range. NumberPicker brings the value into range, so opening the dialog does not crash, and the user can then pick a valid value. The summary comment on the handler has to mention the narrowing, so it stays true.

An example: the minimum zones run 100 to 140, the maximum zones run 130 to 180, TargetHrZoneLB is 110 and TargetHrZoneUB is 135. Today, tapping the minimum label offers 100 through 140. Choosing 140 shows "140 bpm" next to "135 bpm" and enables Save. With the change, the minimum picker offers 100 through 135 and the maximum picker offers 130 through 180 (all at or above 110). If TargetHrZoneLB were 150, the maximum picker would offer only 150 through 180.

A test should check four cases. The minimum picker's MaxValue equals TargetHrZoneUB when that lies inside the minimum zones. The maximum picker's MinValue equals TargetHrZoneLB when that lies inside the maximum zones. The displayed names match the narrowed range one-to-one. A stored bound outside every offered zone falls back to the full range.

@@ -590,6 +590,8 @@
 		/// <summary>
 		/// Opens a number picker for the minimum or maximum heart-rate zone, depending on which
 		/// label was tapped. The chosen value is written to TargetHrZoneLB or TargetHrZoneUB.
+		/// The offered range is bounded by the other value, so the minimum cannot be set above
+		/// the current maximum and the maximum cannot be set below the current minimum.
 		/// </summary>
 		void TvHrminMaxValue_Click(object sender, EventArgs e)
 		{
@@ -636,6 +638,18 @@
 			// cover every integer in that range; for example, Values 100 to 104 need five names.
 			// An empty list fails at hrValues[0].
 			hrValues = hrValues.OrderBy(x => x.Value).ToList();
+
+			// Keeps the zone a valid range: the minimum picker stops at the current maximum and
+			// the maximum picker starts at the current minimum. A sorted list cut at one bound
+			// stays gap-free, so the displayed names still cover the range. If no zone is left,
+			// for example when the stored other bound lies outside these zones, the full list is
+			// kept.
+			var boundedValues = isTvMinClicked
+				? hrValues.Where(x => x.Value <= viewModel.PrefResult.TargetHrZoneUB).ToList()
+				: hrValues.Where(x => x.Value >= viewModel.PrefResult.TargetHrZoneLB).ToList();
+			if (boundedValues.Count > 0)
+				hrValues = boundedValues;
+
 			for (int i = 0; i < hrValues.Count; i++)
 			{
 				names.Add(hrValues[i].Name);
